When adjusting a bridge tool reference fails, callers learn almost nothing. A missing control point and a failed position estimation both come back as a bare false, the swallowed exception is lost, and the error for points that map to no camera does not say which points. Replacing the control points also leaves the old estimated and projected points in place with no sign that they are outdated. The probe should tell code inside the assembly whether its computed points match its current control points and, if not, what went wrong and for which points. Return values, exceptions and messages stay as they are.

AdjustReference has two quiet ways to fail and one loud one. If any entry of _referencePoints is null it returns false. If Computer.EstimatePositions throws, the catch block also returns false, marked only with the remark that the computation is invalid. If a control point maps to no camera, it throws an InvalidOperationException with a fixed text. A caller holding false cannot tell the first two apart, and a caller holding the exception cannot tell which point is to blame.

The information exists at each of these places and is dropped there. The missing point check uses Any, which stops at the first null and yields only a bool, so the position is gone. The camera check has the same shape. The catch clause does not even name the exception it catches, so whatever EstimatePositions had to say about its input is discarded on the spot.

There is a second gap in UpdateReferencePointsFrom. Its own comment says that only the control points are replaced and that the estimated and projected arrays keep their old values until AdjustReference runs again. That is a reasonable choice, but nothing on the instance records it. TrackedValsaBexoolProbe subtracts ReferenceProjectedPoints from its own deformed points at the primary index, so points left over from earlier control points feed a real difference without any outward sign.

Both gaps come down to one question: do the computed points belong to the current control points, and if not, why not? I want a single answer on the probe, so I add a small state with five values: Pending, MissingPoints, UnmappedPoints, EstimationFailed and Adjusted. Next to it sit the indices of the control points that stopped the adjustment and the exception that estimation raised. Pending is the first enum member, so a freshly constructed probe starts there without any constructor work.

I could change what AdjustReference returns, but it is an override, so a richer return type would have to reach the base class and probably every sibling probe. I could also let the estimation exception escape, but callers that rely on false would then start to see throws. Keeping the details beside the return value leaves the existing contract alone, and only code that wants the reason has to look for it.

Clearing the estimated and projected arrays when the control points change is another option the code suggests. I decide against it. The tracked probe reads those arrays, and turning old values into nulls would change what it gets today. The state says that the values are outdated and leaves it to the reader to act on that, which is the compatible choice.

Where the state is reset matters. AdjustReference sets it to Pending after the argument checks on cameraModels and cameraRoIs and before the control points are examined. A call rejected for a null argument has touched nothing, so the earlier answer still holds. Anything that throws later without a state of its own, such as ComputeDeformedPositions, leaves Pending behind. Adjusted is set only after that call has returned, directly before the method returns true, so a half-finished run can never look complete.

Take a probe with four control points where the third is null. Under the present lines Any finds the null and the method returns false, and that is all the caller has. Under the new lines the helper returns an array holding 2, the state becomes MissingPoints, RejectedPointIndices holds that 2, and the method still returns false. If the second and fourth were both missing, the indices would be 1 and 3, because the helper walks the whole list and does not stop at the first hit.

Now take four valid points for which EstimatePositions throws. Today the result is false, identical to the case above. With the change it is still false, but the state is EstimationFailed, EstimationError holds the very exception that was thrown, and the index list is empty. The index list stays empty on purpose: the estimation works on all points together, and I have no basis for blaming a particular one.

For unmapped points the method still throws the same InvalidOperationException with the same text. The state and the indices are stored just before the throw, so code that catches the exception can read them from the probe. I leave the message alone, even though adding the indices to it is tempting, because the existing text may be relied on and the indices are more useful as numbers.

The two null checks run over different element types, the nullable points and the results of WorldToSingleImage. One generic helper serves both. I leave its type parameter unconstrained and test with is null, which works for a nullable struct and for a reference type alike. The helper therefore does not depend on what the calibration mapper returns beyond the fact that the existing code already compares it with null.

All three values are written through one private method whose optional arguments default to no indices and no error. This prevents a mixed picture, such as Adjusted next to an exception from an earlier run, because every transition replaces the whole set. UpdateReferencePointsFrom uses it too, after its loop, so a list of the wrong length, which is rejected before the loop, leaves the state untouched. I reset even when the incoming points equal the present ones; comparing coordinates would add a question about tolerance for little gain, and the cost is only that the caller adjusts again.

The new members are internal, like SwapXy and the estimated and projected lists beside them. AdjustReference is internal as well, so the code that calls it can read the outcome, and the public surface does not grow. I nest the enum in the class because it describes this probe's adjustment only and should not claim a general name in the namespace. The comment at the top of the file and the one in the update loop both gain a mention of the state so that they stay complete.

Tests should pin down each transition: Pending after construction, Adjusted after a successful run, MissingPoints with the exact indices for more than one null, UnmappedPoints with indices alongside the unchanged exception, and EstimationFailed with the same exception instance that was thrown. Two sequences deserve their own cases. A failed run followed by a successful one must end with no indices and no error, and a successful run followed by an update of the control points must return to Pending while the projected points keep their values. How tests reach internal members here still has to be checked.

@@ -5,7 +5,8 @@
  * estimates positions from the pixel coordinates and fills the projected points. As a side effect,
  * AdjustReference leaves Calibration, Computer and SwapXy set on the instance. The copy and update
  * methods move control points in and out, and each needs a list whose length equals
- * GetReferencePointCount(false).
+ * GetReferencePointCount(false). AdjustmentState tells whether the estimated and projected points
+ * belong to the current control points and, if they do not, what stopped the last adjustment.
  */
 using Privenex.Domain.Computation;
 using Privenex.Domain.Methods.ValueConverters;
@@ -42,6 +43,46 @@
     internal bool SwapXy { get; set; }
 
     /// <summary>
+    /// Describes how the computed points relate to the current control points.
+    /// </summary>
+    internal enum ReferenceAdjustmentState
+    {
+        /// <summary>No adjustment has run to its end for the current control points.</summary>
+        Pending,
+
+        /// <summary>At least one control point has no value.</summary>
+        MissingPoints,
+
+        /// <summary>At least one control point does not map to any camera.</summary>
+        UnmappedPoints,
+
+        /// <summary>The position estimation threw an exception.</summary>
+        EstimationFailed,
+
+        /// <summary>The computed points belong to the current control points.</summary>
+        Adjusted
+    }
+
+    /// <summary>
+    /// Outcome of the last <see cref="AdjustReference"/> call. Goes back to
+    /// <see cref="ReferenceAdjustmentState.Pending"/> when the control points are updated.
+    /// </summary>
+    internal ReferenceAdjustmentState AdjustmentState { get; private set; }
+
+    /// <summary>
+    /// Indices of the control points that are missing or map to no camera. Empty in every state
+    /// other than <see cref="ReferenceAdjustmentState.MissingPoints"/> and
+    /// <see cref="ReferenceAdjustmentState.UnmappedPoints"/>.
+    /// </summary>
+    internal IReadOnlyList<int> RejectedPointIndices { get; private set; } = Array.Empty<int>();
+
+    /// <summary>
+    /// Exception raised by the estimation, set only in the state
+    /// <see cref="ReferenceAdjustmentState.EstimationFailed"/>.
+    /// </summary>
+    internal Exception? EstimationError { get; private set; }
+
+    /// <summary>
     /// Creates a new instance of a probe on basis of a reference probe. The created instance is
     /// "computable" (i.e. all reference points have correct coordinates) if
     /// <see cref="AdjustReference"/> returns <strong>true</strong>.
@@ -74,17 +115,28 @@
         if (cameraModels == null) throw new ArgumentNullException(nameof(cameraModels));
         if (cameraRoIs == null) throw new ArgumentNullException(nameof(cameraRoIs));
 
+        // Any exception without a state of its own leaves the probe pending, never adjusted.
+        SetAdjustmentState(ReferenceAdjustmentState.Pending);
+
         // Validação dos pontos.
-        if (_referencePoints.Any(item => item == null))
-        {
+        var missingPoints = FindEmptyPoints(_referencePoints);
+
+        if (missingPoints.Length > 0)
+        {
+            SetAdjustmentState(ReferenceAdjustmentState.MissingPoints, missingPoints);
+
             return false;
         }
 
         // The null check above ensures every item has a value at this point.
         var cameraPoints = _referencePoints.Select(item => calibration.WorldToSingleImage(item!.Value)).ToList();
 
-        if (cameraPoints.Any(item => item == null))
-        {
+        var unmappedPoints = FindEmptyPoints(cameraPoints);
+
+        if (unmappedPoints.Length > 0)
+        {
+            SetAdjustmentState(ReferenceAdjustmentState.UnmappedPoints, unmappedPoints);
+
             // Unlike a missing reference point, a point that maps to no camera is thrown as an
             // error instead of returning false.
             throw new InvalidOperationException("Logic error - some of the bridge tool reference points does not map to camera.");
@@ -109,8 +161,11 @@
             // being passed on.
             estimationResult = Computer.EstimatePositions(estimationPoints, _probe.Width, _probe.Length, _probe.TryOptimize);
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            // The caller gets only false, so the cause is kept on the instance.
+            SetAdjustmentState(ReferenceAdjustmentState.EstimationFailed, error: exception);
+
             return false; // Computation invalid.
         }
 
@@ -128,7 +183,39 @@
         Computer.ComputeDeformedPositions(calibration, _referenceEstimatedPoints, _referencePoints,
             _referenceProjectedPoints, estimationResult.Item4, null, null);
 
+        SetAdjustmentState(ReferenceAdjustmentState.Adjusted);
+
         return true;
+    }
+
+    /// <summary>
+    /// Replaces the state together with its details, so that details of an earlier run never
+    /// remain next to a newer state.
+    /// </summary>
+    private void SetAdjustmentState(ReferenceAdjustmentState state, int[]? rejectedPointIndices = null,
+        Exception? error = null)
+    {
+        AdjustmentState = state;
+        RejectedPointIndices = rejectedPointIndices ?? Array.Empty<int>();
+        EstimationError = error;
+    }
+
+    /// <summary>
+    /// Returns the indices of all items without a value, in ascending order.
+    /// </summary>
+    private static int[] FindEmptyPoints<T>(IReadOnlyList<T> points)
+    {
+        var indices = new List<int>();
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (points[i] is null)
+            {
+                indices.Add(i);
+            }
+        }
+
+        return indices.ToArray();
     }
 
     internal override int CopyReferencePointsTo(IList<Point3D?> referencePoints)
@@ -158,10 +245,13 @@
         for (int i = 0; i < _referencePoints.Length; i++)
         {
             // Only the control points are replaced; the estimated and projected arrays keep their
-            // old values until AdjustReference runs again.
+            // old values until AdjustReference runs again. The state set below marks them as
+            // outdated.
             _referencePoints[i] = referencePoints[i];
         }
 
+        SetAdjustmentState(ReferenceAdjustmentState.Pending);
+
         return _referencePoints.Length;
     }
 }
